The watch and unwatch functions take exactly one area each, so following rules and facts together needs two calls, and narrowing a full trace needs one call per area. Let both accept one or more areas in a single call, with help text that says so. If any word in the call is not a known area, raise the existing error naming that word and leave the engine's watch set exactly as it was. Unwatch should also evaluate its arguments the way watch does, so an area held in a variable works in both. Single-word calls to watch must keep behaving as they do now.

Both functions read only the first argument. Watch takes FunCall[0], compares it with six words in a chain of CompareOrdinal tests and changes the engine's Watch set in whichever branch matches. Unwatch has the same chain with the opposite operation. Both also declare a minimum and a maximum of one argument, so a script that wants two areas has to make two calls. That is the gap I want to close.

Raising the maximum alone would be worse than leaving it. Since Call never looks past FunCall[0], a call like (watch rules facts) would set cwRule, ignore facts and still answer FCTrue. So the body has to walk every argument, and the argument limits have to change along with it.

The two chains also disagree on something that matters here. Watch calls Resolve(Context) on its argument before taking AsString, while unwatch takes AsString straight from the argument. A literal word probably gives the same text either way, but a variable or nested call probably does not: (watch ?area) evaluates ?area, whereas (unwatch ?area) works on the unevaluated expression. With several arguments, some of them computed, that asymmetry would be a trap, so unwatch should evaluate as watch does. This is a deliberate change for unwatch, including the text it puts in its error.

The simplest approach would be a loop around each existing chain. I do not like it, for two reasons. It keeps two copies of the word list, plus two more in the help strings, and the comment beside the watch help already warns that the text must be kept in step with the branches. It also changes Watch as it goes, so an unknown third word would raise an exception after the first two had already taken effect.

That second point decides the shape. Today an unrecognised word raises an EIEException and leaves the Watch set unchanged, and the comment in watch says so. I want that promise to hold for the whole call. So the work splits into three steps: evaluate every argument to a string, look for the first word that is not an area, and only then compute the new set and assign it once.

I put the shared part in an internal static class, TWatchSelection, holding one table that pairs each word with its TConstructWatches flag. It evaluates the arguments, finds an unknown word, and returns a Watch value with the named areas included or excluded. A common base class for the two functions would also work, but it would have to be public because both functions are, and it would alter their inheritance. The package creates both functions through their parameterless constructors, and a helper leaves those and the class hierarchy alone.

The word "all" needs care because it is not simply another flag. In watch it assigns the union of the five flags instead of ORing them in, and in unwatch it assigns 0. If the set could ever hold some other bit, those assignments would drop it. I keep exactly that: including "all" replaces the value with the union of the table's flags, and excluding it gives 0. The word therefore stays outside the table and gets its own test, so the table holds only real areas and the union can be built from it.

Take an engine whose Watch set is empty and the call (watch rules facts). Under the present body only "rules" is ever compared, so the most it could do is set cwRule, and the declared maximum of one does not permit the call anyway. Under the new body the names are "rules" and "facts", neither is unknown, and Watch becomes cwRule | cwFact with FCTrue as the result. Calling (unwatch facts rules) on a set of cwRule, cwFact and cwStatistics leaves just cwStatistics.

Now a misspelling: (watch rules fact) on that same empty set. The evaluated names are "rules" and "fact", the search returns index 1, and the existing SCannotWatch message is formatted with "fact". The assignment is never reached, so cwRule is not set either. Without the separate check, the user would see an error and still find rule tracing switched on. When several words are wrong, only the first is reported, which fits a message that takes one argument.

Repeated words are harmless, because ORing or clearing the same flag twice gives the same value. Mixing "all" with other words also works: (watch rules all) and (watch all rules) both end with the five flags, and (unwatch all facts) ends at 0. Comparison stays ordinal and case-sensitive, so "Rules" is still refused. I see no reason to loosen that here, since doing so would be a separate decision about the language.

Arguments are evaluated left to right, each of them once, before the engine's current Watch value is read. That order matters if an argument is itself a call that alters the set, since reading the value first would overwrite what the argument did. It also means an argument that throws while being evaluated leaves this call's own change unapplied.

For the limits, I keep SetMinArgumentCount(1) and drop the call that sets the maximum. I expect a function with no maximum set to accept any number of arguments, but that rests on the base class default and should be confirmed. Setting the maximum to the number of words would be another option, but it would refuse harmless repeats for no benefit. The minimum stays because an empty (watch) has no obvious meaning: it could be a query or a request for everything.

The help string becomes the same list of words wrapped in angle brackets with a trailing plus, built from the table, so a sixth area would need one new table entry and the help, the check and "all" would follow. The words keep the order they have today. That string is probably only displayed, but anything that parses it would need a look. Several comments also stop being true, namely the file header's claim that every class is a function, the summaries speaking of a single argument, and the syntax lines in the user documentation, so they have to move with the code.

Tests should pin down single words first: each of the five areas and "all", for both functions, with the same Watch value as today and FCTrue. Then two areas in one call, a repeated area, and "all" beside another word. The most valuable case is a valid word followed by an unknown one, checking both that the message names the unknown word and that Watch is unchanged, for watch and for unwatch. Last, unwatch given a variable bound to "facts" should clear cwFact just as watch with that variable sets it.

@@ -1,11 +1,12 @@
 /*
  * Defines functions for the inference engine's parsed language, each one a TIEUserFunction
- * subclass. In every class, InitMetaData loads the function's name and help comment from resources
- * and sets its argument limits. Call works through the TIEContext and writes its answer into
- * Result. The watch and unwatch functions set and clear bit flags in the Watch field of the
- * engine, which they reach by casting Context.Engine to TInferenceEngine. Version reads that same
- * engine, while runs a loop, and the mf-* functions build, trim, split, read or join multifields
- * held as IValueVector lists.
+ * subclass. In every such class, InitMetaData loads the function's name and help comment from
+ * resources and sets its argument limits. Call works through the TIEContext and writes its answer
+ * into Result. The watch and unwatch functions set and clear bit flags in the Watch field of the
+ * engine, which they reach by casting Context.Engine to TInferenceEngine. Both take one or more
+ * area words and share the helper TWatchSelection, which knows the words and their flags. Version
+ * reads that same engine, while runs a loop, and the mf-* functions build, trim, split, read or
+ * join multifields held as IValueVector lists.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,137 @@
 {
 
 	//*************************************************************************
+	// TWatchSelection
+	//*************************************************************************
+
+	/// <summary>
+	/// Shared by watch and unwatch. Holds the one list of area words with their flags, evaluates
+	/// the arguments of a call to words, and works out the Watch set that those words lead to. It
+	/// never touches the engine itself, so a caller can check every word before changing anything.
+	/// </summary>
+	internal static class TWatchSelection
+	{
+		/// <summary>
+		/// One area word and the engine flag it stands for.
+		/// </summary>
+		private sealed class TArea
+		{
+			internal readonly string Name;
+			internal readonly TConstructWatches Flag;
+
+			internal TArea(string AName, TConstructWatches AFlag)
+			{
+				Name = AName;
+				Flag = AFlag;
+			}
+
+		} // class TArea
+
+		// "all" is kept out of the table because it replaces the whole Watch set instead of
+		// setting or clearing one flag.
+		private const string AllName = "all";
+
+		// The help text lists the words in this order.
+		private static readonly TArea[] Areas = new TArea[]
+		{
+			new TArea("rules", TConstructWatches.cwRule),
+			new TArea("facts", TConstructWatches.cwFact),
+			new TArea("activations", TConstructWatches.cwActivation),
+			new TArea("compilations", TConstructWatches.cwCompilation),
+			new TArea("statistics", TConstructWatches.cwStatistics)
+		};
+
+		/// <summary>
+		/// Builds the argument help from the table, so it always lists the accepted words. The
+		/// trailing plus means one or more.
+		/// </summary>
+		internal static string GetArgumentString()
+		{
+			string Words = AllName;
+			foreach (TArea Area in Areas)
+				Words = Words + "|" + Area.Name;
+			return " <" + Words + ">+";
+		}
+
+		/// <summary>
+		/// Evaluates every argument of the call once, from left to right, to its string form.
+		/// </summary>
+		internal static string[] ResolveNames(IFunCall FunCall, TIEContext Context)
+		{
+			string[] Names = new string[FunCall.ArgumentCount];
+			int I;
+			for (I = 0; I <= Names.Length - 1; I++)
+				Names[I] = FunCall[I].Resolve(Context).AsString;
+			return Names;
+		}
+
+		/// <summary>
+		/// Returns the position of the first word that is neither "all" nor in the table, or -1
+		/// when every word is known.
+		/// </summary>
+		internal static int IndexOfUnknown(string[] Names)
+		{
+			int I;
+			for (I = 0; I <= Names.Length - 1; I++)
+				if (!IsAll(Names[I]) && IndexOfArea(Names[I]) < 0)
+					return I;
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns Watch with the named areas switched on. The words must have passed
+		/// IndexOfUnknown first.
+		/// </summary>
+		internal static TConstructWatches Include(TConstructWatches Watch, string[] Names)
+		{
+			foreach (string Name in Names)
+				if (IsAll(Name))
+					Watch = GetAllFlags();
+				else
+					Watch |= Areas[IndexOfArea(Name)].Flag;
+			return Watch;
+		}
+
+		/// <summary>
+		/// Returns Watch with the named areas switched off; "all" gives 0. The words must have
+		/// passed IndexOfUnknown first.
+		/// </summary>
+		internal static TConstructWatches Exclude(TConstructWatches Watch, string[] Names)
+		{
+			foreach (string Name in Names)
+				if (IsAll(Name))
+					Watch = 0;
+				else
+					Watch &= ~Areas[IndexOfArea(Name)].Flag;
+			return Watch;
+		}
+
+		private static TConstructWatches GetAllFlags()
+		{
+			TConstructWatches Flags = 0;
+			foreach (TArea Area in Areas)
+				Flags |= Area.Flag;
+			return Flags;
+		}
+
+		// CompareOrdinal is case-sensitive, so "Rules" or "ALL" are unknown words.
+		private static bool IsAll(string Name)
+		{
+			return String.CompareOrdinal(Name, AllName) == 0;
+		}
+
+		private static int IndexOfArea(string Name)
+		{
+			int I;
+			for (I = 0; I <= Areas.Length - 1; I++)
+				if (String.CompareOrdinal(Name, Areas[I].Name) == 0)
+					return I;
+			return -1;
+		}
+
+	} // class TWatchSelection
+
+	//*************************************************************************
 	// TWatchFunction
 	//*************************************************************************
 
@@ -24,7 +156,10 @@
 
 	// Syntax:
 
-	// (watch <watch-type>)
+	// (watch <watch-type>+)
+
+	// Several watch types can be given in one call, as in (watch rules facts).
+	// If one of them is unknown, none of them is applied.
 
 	// This class adds statement debugging messages to the output.
 
@@ -42,56 +177,43 @@
 		}
 
 		/// <summary>
-		/// Evaluates the single argument to a string and ORs the matching TConstructWatches flag
-		/// into the engine's Watch set, so earlier watches stay on. For example, calling it with
-		/// "rules" and then with "facts" leaves both cwRule and cwFact set.
-		/// </summary>
-		protected internal override void Call(
-											[In] IFunCall FunCall, TIEContext Context, ref
-											IIEValue Result)
-		{
-			base.Call(FunCall, Context, ref Result);
-			string Selection = FunCall[0].Resolve(Context).AsString;
-			// CompareOrdinal is case-sensitive, so "Rules" or "FACTS" match no branch and reach
-			// the exception below.
-			if (String.CompareOrdinal(Selection, "rules") == 0)
-				((TInferenceEngine) Context.Engine).Watch |= TConstructWatches.cwRule;
-			else if (String.CompareOrdinal(Selection, "facts") == 0)
-				((TInferenceEngine) Context.Engine).Watch |= TConstructWatches.cwFact;
-			else if (String.CompareOrdinal(Selection, "activations") == 0)
-				((TInferenceEngine) Context.Engine).Watch |= TConstructWatches.cwActivation;
-			else if (String.CompareOrdinal(Selection, "compilations") == 0)
-				((TInferenceEngine) Context.Engine).Watch |= TConstructWatches.cwCompilation;
-			else if (String.CompareOrdinal(Selection, "statistics") == 0)
-				((TInferenceEngine) Context.Engine).Watch |= TConstructWatches.cwStatistics;
-			else if (String.CompareOrdinal(Selection, "all") == 0)
-				((TInferenceEngine) Context.Engine).Watch = TConstructWatches.cwActivation | TConstructWatches.cwFact | TConstructWatches.cwRule | TConstructWatches.cwCompilation | TConstructWatches.cwStatistics;
-			else
-			{
-				// Any word not handled above raises an EIEException whose message is formatted
-				// with the rejected text, and the engine's Watch set is left unchanged.
-				throw ERSException.CreateFmt((ERSException.MetaClass) EIEException.MetaClass.Instance, Borland.Delphi.Units.System.LoadResString(typeof(IEConsts), "SolriRio.AI.Inference.IEConsts:SCannotWatch"), new object[] { Selection });
-			}
-
-			// The result is true only when the selection was recognised, because every other path
+		/// Evaluates each argument to a string and ORs the matching TConstructWatches flags into
+		/// the engine's Watch set, so earlier watches stay on. For example, calling it with "rules"
+		/// and "facts" together, or with one after the other, leaves both cwRule and cwFact set.
+		/// </summary>
+		protected internal override void Call(
+											[In] IFunCall FunCall, TIEContext Context, ref
+											IIEValue Result)
+		{
+			base.Call(FunCall, Context, ref Result);
+			string[] Selections = TWatchSelection.ResolveNames(FunCall, Context);
+			// All words are checked before the engine is changed. The first unknown one raises an
+			// EIEException whose message is formatted with the rejected text, and the engine's
+			// Watch set is left unchanged even if other words in the call were valid.
+			int Unknown = TWatchSelection.IndexOfUnknown(Selections);
+			if (Unknown >= 0)
+				throw ERSException.CreateFmt((ERSException.MetaClass) EIEException.MetaClass.Instance, Borland.Delphi.Units.System.LoadResString(typeof(IEConsts), "SolriRio.AI.Inference.IEConsts:SCannotWatch"), new object[] { Selections[Unknown] });
+
+			TInferenceEngine Engine = (TInferenceEngine) Context.Engine;
+			Engine.Watch = TWatchSelection.Include(Engine.Watch, Selections);
+
+			// The result is true only when every selection was recognised, because the other path
 			// has already thrown.
 			Result = IEValue.FCTrue;
 		}
 
 		/// <summary>
 		/// FunctionName is assigned before Comment because the comment is formatted from
-		/// CommentFormat using that name. Setting the minimum and maximum to 1 makes exactly one
-		/// argument required.
+		/// CommentFormat using that name. Setting the minimum to 1 and no maximum makes one or more
+		/// arguments acceptable.
 		/// </summary>
 		public override void InitMetaData()
 		{
 			base.InitMetaData();
 			FunctionName = Borland.Delphi.Units.System.LoadResString(typeof(StandardPackage), "SolriRio.AI.Inference.StandardPackage:WatchFunctionName");
 			Comment = Borland.Vcl.Units.SysUtils.Format(IEConsts.CommentFormat, new object[] { Borland.Delphi.Units.System.LoadResString(typeof(StandardPackage), "SolriRio.AI.Inference.StandardPackage:WatchComment"), FunctionName });
-			// This help text lists the words Call accepts, so it has to be kept in step with the
-			// branches in Call.
-			ArgumentString = " all|rules|facts|activations|compilations|statistics";
-			SetMaxArgumentCount(1);
+			// This help text comes from the same table that Call checks the words against.
+			ArgumentString = TWatchSelection.GetArgumentString();
 			SetMinArgumentCount(1);
 		}
 
@@ -106,7 +228,10 @@
 
 	// Syntax:
 
-	// (unwatch <watch-type>)
+	// (unwatch <watch-type>+)
+
+	// Several watch types can be given in one call, as in (unwatch rules facts).
+	// If one of them is unknown, none of them is applied.
 
 	// This class is used to stoped area watched leaving the <parsed function>
 	// watch.
@@ -124,37 +249,27 @@
 		}
 
 		/// <summary>
-		/// Mirrors watch, but clears flags instead of setting them: each branch ANDs Watch with the
-		/// complement of one flag, and "all" resets the whole set to 0.
-		/// </summary>
-		protected internal override void Call(
-											[In] IFunCall FunCall, TIEContext Context, ref
-											IIEValue Result)
-		{
-			base.Call(FunCall, Context, ref Result);
-			// The selection string is taken directly from the first argument; the same text is
-			// used in the exception message if no branch matches.
-			string Selection = FunCall[0].AsString;
+		/// Mirrors watch, but clears flags instead of setting them: each word ANDs Watch with the
+		/// complement of its flag, and "all" resets the whole set to 0.
+		/// </summary>
+		protected internal override void Call(
+											[In] IFunCall FunCall, TIEContext Context, ref
+											IIEValue Result)
+		{
+			base.Call(FunCall, Context, ref Result);
+			// The arguments are evaluated just as in watch, so an area held in a variable can be
+			// unwatched too. The evaluated text is also what the exception message shows.
+			string[] Selections = TWatchSelection.ResolveNames(FunCall, Context);
+			int Unknown = TWatchSelection.IndexOfUnknown(Selections);
+			if (Unknown >= 0)
+				throw ERSException.CreateFmt((ERSException.MetaClass) EIEException.MetaClass.Instance, Borland.Delphi.Units.System.LoadResString(typeof(IEConsts), "SolriRio.AI.Inference.IEConsts:SCannotUnWatch"), new object[] { Selections[Unknown] });
+
 			// For example, if Watch holds cwRule|cwFact, then unwatching "rules" leaves only
 			// cwFact set. Clearing a flag that was not set has no effect.
-			if (String.CompareOrdinal(Selection, "rules") == 0)
-				((TInferenceEngine) Context.Engine).Watch &= ~TConstructWatches.cwRule;
-			else if (String.CompareOrdinal(Selection, "facts") == 0)
-				((TInferenceEngine) Context.Engine).Watch &= ~TConstructWatches.cwFact;
-			else if (String.CompareOrdinal(Selection, "activations") == 0)
-				((TInferenceEngine) Context.Engine).Watch &= ~TConstructWatches.cwActivation;
-			else if (String.CompareOrdinal(Selection, "compilations") == 0)
-				((TInferenceEngine) Context.Engine).Watch &= ~TConstructWatches.cwCompilation;
-			else if (String.CompareOrdinal(Selection, "statistics") == 0)
-				((TInferenceEngine) Context.Engine).Watch &= ~TConstructWatches.cwStatistics;
-			else if (String.CompareOrdinal(Selection, "all") == 0)
-				((TInferenceEngine) Context.Engine).Watch = 0;
-			else
-			{
-				throw ERSException.CreateFmt((ERSException.MetaClass) EIEException.MetaClass.Instance, Borland.Delphi.Units.System.LoadResString(typeof(IEConsts), "SolriRio.AI.Inference.IEConsts:SCannotUnWatch"), new object[] { FunCall[0].AsString });
-			}
-
-			// As with watch, true is returned only after a recognised selection.
+			TInferenceEngine Engine = (TInferenceEngine) Context.Engine;
+			Engine.Watch = TWatchSelection.Exclude(Engine.Watch, Selections);
+
+			// As with watch, true is returned only when every selection was recognised.
 			Result = IEValue.FCTrue;
 		}
 
@@ -163,8 +278,8 @@
 			base.InitMetaData();
 			FunctionName = Borland.Delphi.Units.System.LoadResString(typeof(StandardPackage), "SolriRio.AI.Inference.StandardPackage:UnWatchFunctionName");
 			Comment = Borland.Vcl.Units.SysUtils.Format(IEConsts.CommentFormat, new object[] { Borland.Delphi.Units.System.LoadResString(typeof(StandardPackage), "SolriRio.AI.Inference.StandardPackage:UnwatchComment"), FunctionName });
-			ArgumentString = " all|rules|facts|activations|compilations|statistics";
-			SetMaxArgumentCount(1);
+			// As with watch, one or more words are accepted, so no maximum is set.
+			ArgumentString = TWatchSelection.GetArgumentString();
 			SetMinArgumentCount(1);
 		}
 
